The recent-words rows on the search page depend entirely on two style keys, StyleLabelCommon and StyleBoxViewRowBar. If a key is missing, the row gets no style at all. The gray divider then probably grows from a thin line into a tall block, and the label loses its spacing.

A page entry that is not a usable style also blocks a good application style with the same key. So does a style written for a different element type.

Rows should always keep their thin divider and readable label. They should use the page or application style when a suitable one exists and a sensible built-in look otherwise.

Today the row template asks FindStyleResource for two styles. It assigns whatever comes back straight to the label's Style and the bar's Style. The lookup checks the page's Resources, then Application.Current.Resources, and returns the value cast with as Style. When neither dictionary has the key, it returns null. When the page dictionary has the key but holds something else, it also returns null and never looks at the application dictionary. The comments in the method already say both things. So the weakness is not hidden, only accepted.

The consequence is worst for the row bar. The template sets only its Color to LightGray. Its thinness comes entirely from StyleBoxViewRowBar, which probably sets a HeightRequest. A BoxView with no height request falls back to its default request of 40 by 40. In a vertical StackLayout the width is filled anyway, so a missing style probably turns every divider into a 40-unit gray slab under each word. The label survives a null style better, but it loses its font size and breathing room. Since LoadDataTemplate in the layout code creates content from this template, any view built from it inherits the same problem.

There is a second, subtler gap. A key can resolve to a Style whose TargetType does not fit the element. Think of a page-level StyleLabelCommon written for Button, or a row-bar style meant for Frame. The as cast accepts it, and assigning a style aimed at another element type to a Label or BoxView is at best ignored and at worst an error when it is applied. The lookup should treat such an entry as if the key were not there.

I want three things from the lookup. First, it still prefers the page over the application, so existing overrides behave as now. Second, it skips an entry that is not a Style, or a Style whose TargetType is not assignable from the element type, and moves on to the next dictionary. Third, when nothing usable is found, it returns a fallback supplied by the caller instead of null. I give FindStyleResource the element type and the fallback as parameters. The method is private and only used by this template, so the signature can change freely. A small static helper checks "is a Style and fits this type" once, so both dictionary branches read the same. The type check needs System.Type, and the file has no using for System yet, so that import comes along.

I considered returning null and patching the two call sites with explicit HeightRequest and FontSize assignments. That would silently override real styles too, because local values beat style setters. That defeats the point of the resource keys. A fallback Style only applies when no real style is found, and a designer's style still wins whenever it exists.

The fallback styles are built lazily and kept in two fields on the page. The DataTemplate factory runs once per realized row, and rebuilding identical Style objects for every row would be wasteful. Sharing one Style instance across many elements is normal in Xamarin.Forms. The label fallback sets FontSize to the medium named size for Label and a vertical Margin of 8 on top and bottom. The bar fallback sets HeightRequest to 1 and HorizontalOptions to FillAndExpand. The Color assignment stays local in the template, so the divider stays LightGray either way. I reference the bindable properties through Label and BoxView rather than through the View base class. The enclosing namespace ends in View, and I do not want name lookup to trip over it.

Two examples. First, the application defines StyleBoxViewRowBar but the page does not, and nobody defines StyleLabelCommon. Today the bar gets the application style and the label gets null, so it renders with platform defaults. With the new lookup, the bar still gets the application style, and the label gets the built-in style with medium font and 8-unit vertical margins. Second, the page's Resources holds a Color under StyleLabelCommon while the application holds a Label style under the same key. Today the page entry matches, the cast yields null, and the application style is never seen. Now the page entry fails the check and the application style is returned.

Edge cases: Application.Current can be null during early startup or in tests, and the existing null-conditional check handles that, so the fallback is returned. A Style with TargetType VisualElement or View fits Label and BoxView, because the check uses IsAssignableFrom on the element type. A Style whose TargetType is a subclass of Label would not fit a plain Label and is skipped, which is correct. The header comment at the top of the file and the comments inside the lookup need updating. They currently promise a null result and a stop at a non-Style page entry, and both stop being true.

A test should pin down several cases. A page with no resources and no application yields styles whose HeightRequest is 1 for the bar and whose margin is 8 above and below for the label. A page-level key holding a non-Style lets the application style through. A mismatched TargetType is skipped. A valid page style still beats an application style with the same key. It should also check that two rows built from the template share the same fallback instance.

@@ -2,10 +2,12 @@
  * Builds the row template for the search page's recent-words list, where each row is a grid
  * holding a one-line label bound to the item's Search_word and a light gray bar under it. Tapping
  * a row runs a command taken from the list's binding context and passes it the tapped item. Styles
- * are looked up by key, first in the page's resources and then in the application's.
+ * are looked up by key, first in the page's resources and then in the application's; when neither
+ * holds a style of the right element type under the key, a built-in style keeps the row's shape.
  */
 namespace FenroTro.AppContents.View
 {
+    using System;
     using System.Net.Http;
     using Autofac;
     using Newtonsoft.Json;
@@ -19,6 +21,10 @@
 
     public partial class SearchView : ContentPage
     {
+        // Built once per page and shared by every row when a style key cannot be resolved.
+        private Style fallbackLabelStyle;
+        private Style fallbackRowBarStyle;
+
         // Item template for a recent search word row.
         private DataTemplate CreateRecentSearchWordTemplate()
         {
@@ -47,7 +53,7 @@
 
                 var label = new Label
                 {
-                    Style = FindStyleResource("StyleLabelCommon"),
+                    Style = FindStyleResource("StyleLabelCommon", typeof(Label), GetFallbackLabelStyle()),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -60,7 +66,7 @@
 
                 var rowBar = new BoxView
                 {
-                    Style = FindStyleResource("StyleBoxViewRowBar"),
+                    Style = FindStyleResource("StyleBoxViewRowBar", typeof(BoxView), GetFallbackRowBarStyle()),
                     Color = Color.LightGray
                 };
                 stack.Children.Add(rowBar);
@@ -70,22 +76,63 @@
             });
         }
 
-        private Style FindStyleResource(string key)
+        private Style FindStyleResource(string key, Type targetType, Style fallback)
         {
             // Page resources are checked first, so a page key overrides an application key of the
-            // same name.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // same name. A value that is not a Style, or a Style aimed at another element type, is
+            // passed over so the application resources still get a chance.
+            if (Resources != null && Resources.TryGetValue(key, out var value)
+                && IsStyleFor(value, targetType))
             {
-                // If the key exists here but its value is not a Style, this returns null without
-                // checking the application resources.
-                return value as Style;
+                return (Style)value;
             }
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value)
+                && IsStyleFor(value, targetType))
             {
-                return value as Style;
+                return (Style)value;
             }
-            // Reached when neither dictionary has the key, so the caller receives null.
-            return null;
+            // Reached when neither dictionary has a usable style under the key, so the caller
+            // receives the built-in fallback instead of platform defaults.
+            return fallback;
+        }
+
+        private static bool IsStyleFor(object value, Type targetType)
+        {
+            return value is Style style && style.TargetType.IsAssignableFrom(targetType);
+        }
+
+        private Style GetFallbackLabelStyle()
+        {
+            if (fallbackLabelStyle == null)
+            {
+                fallbackLabelStyle = new Style(typeof(Label))
+                {
+                    Setters =
+                    {
+                        new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
+                        new Setter { Property = Label.MarginProperty, Value = new Thickness(0d, 8d, 0d, 8d) }
+                    }
+                };
+            }
+            return fallbackLabelStyle;
+        }
+
+        private Style GetFallbackRowBarStyle()
+        {
+            if (fallbackRowBarStyle == null)
+            {
+                // Without a height request a BoxView asks for its default size, which would turn
+                // the divider into a tall block under every row.
+                fallbackRowBarStyle = new Style(typeof(BoxView))
+                {
+                    Setters =
+                    {
+                        new Setter { Property = BoxView.HeightRequestProperty, Value = 1d },
+                        new Setter { Property = BoxView.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
+                    }
+                };
+            }
+            return fallbackRowBarStyle;
         }
     }
 }
